When someone sets a new password with Caps Lock on, the setup password window gives no sign of it. The typed text is masked, so the wrong password can be accepted unnoticed. The window should show, in its title, whenever Caps Lock is on.

The constructor of SetupPasswordWindow only calls InitializeComponent, and the focus handler only selects whatever is already in the PasswordBox. Neither looks at the keyboard state. A PasswordBox masks its text, so a user with Caps Lock on types the wrong case without seeing it. Since this window sets a new password, the mistake is worse than at a login: if there is a confirmation entry, it is probably typed with the same Caps Lock state, agrees with the first one, and the user only finds out later that the password is not the one intended.

I put the hint in the window title because it needs no new element in the markup and stays readable wherever the focus is. A tooltip on the PasswordBox would be closer to the typing, but it would have to be opened and closed by hand as focus moves. The focus handler alone is also too weak a trigger, because Caps Lock can be pressed while the box already has focus. So I refresh the hint on Activated, which covers opening the window and returning from another program, and on PreviewKeyUp, which covers toggling the key while the window is in use. The constructor keeps its signature, so code that creates the window without arguments is unaffected.

Take a window titled "Set password" with Caps Lock on. At present the title stays "Set password"; with the change it reads "Set password (Caps Lock is on)". Releasing the key after switching Caps Lock off brings back "Set password". The refresh runs on every key release, so it first strips the hint from the title and then adds it again if needed; otherwise typing three letters would append it three times. I use SetCurrentValue so that a binding or resource behind the title, if there is one, is not replaced by a local value.

The hint only warns: it does not block input or alter what is typed. A test should pin down that the title carries the hint once after several key releases with Caps Lock on, and that it returns to the plain text when Caps Lock goes off. It still has to be checked that the markup gives the window a visible title bar. The hint text is fixed English, which is probably acceptable for now.

@@ -20,6 +20,10 @@
 		public SetupPasswordWindow()
 		{
 			InitializeComponent();
+
+			// Activation covers opening and returning to the window, key up covers toggling in it.
+			Activated += (sender, e) => UpdateCapsLockHint();
+			PreviewKeyUp += (sender, e) => UpdateCapsLockHint();
 		}
 
 		
@@ -97,5 +101,20 @@
 		{
 			(sender as System.Windows.Controls.PasswordBox).SelectAll();
 		}
+
+		/// <summary>
+		/// Shows a hint in the window title while Caps Lock is on, as the typed text is masked.
+		/// </summary>
+		private void UpdateCapsLockHint()
+		{
+			const string hint = " (Caps Lock is on)";
+
+			// Strip the hint first so that repeated updates never add it twice.
+			string plainTitle = Title.Replace(hint, string.Empty);
+			bool isCapsLockOn = Keyboard.IsKeyToggled(Key.CapsLock);
+
+			// SetCurrentValue keeps a binding or resource behind the title intact.
+			SetCurrentValue(TitleProperty, isCapsLockOn ? plainTitle + hint : plainTitle);
+		}
 	}
 }
